When eggs are on the map, every zombie runs for whichever object tagged "Egg" the tag lookup happens to return. With several eggs down, zombies may walk past a close egg toward a far one. Zombies should go for the nearest egg. Designers also want an optional per-zombie distance beyond which eggs are ignored. The default should keep today's map-wide attraction.

Today FindEgg checks Egg.bHasEgg and then calls GameObject.FindGameObjectWithTag("Egg"). That call returns a single tagged object, and nothing guarantees which one. Every zombie state handler calls FindEgg every frame to decide between the crystal and an egg. With two eggs placed, all zombies can converge on the same far egg, ignoring one lying next to them. There is also no way to limit how far an egg's attraction reaches. A zombie on the far side of the map abandons the crystal the moment any egg exists.

I want to keep the whole decision inside FindEgg, because all four AI handlers already route through it and only look at its bool result and eggObj. I use FindGameObjectsWithTag to get every egg and keep the one with the smallest squared distance to this zombie's transform. A new public eggSearchRange field controls the reach, and eggs beyond it are skipped. A value of 0 or less means "no limit", so existing prefabs and the spawning code, which only calls SetRoarTime and SetZmb, keep the map-wide behaviour unless someone sets the field in the inspector. I considered reusing attackDistance as the range, but that is the bite distance. Tying the two together would make zombies ignore eggs until they were nearly touching them.

Some edge cases. Squared distances avoid a square root per egg, and the range is squared again for each egg's comparison. A destroyed egg can still appear in the array for a frame, so null entries are skipped. eggObj is only overwritten when an egg qualifies, as before. When no egg is in range, FindEgg returns false, so the crystal states keep attacking the crystal. An egg state falls back to FindingDestroyObj, the same path used today when the egg disappears. Re-picking the nearest egg every frame can switch targets if a second egg becomes closer, which is the desired behaviour. A zombie walking toward its egg only gets closer, so the range check does not flap. The flag comment needs a word about the range, since the lookup now also has to find an egg within it.

Examples with eggSearchRange at 10. An egg 12 units away currently pulls the zombie off the crystal. Under the new lines it is skipped, FindEgg returns false, and the zombie keeps heading for the crystal. With the range at 0 and eggs at 5 and 20 units, the present code chases whichever one the tag lookup yields. The new code always picks the one at 5.

A test should pin down several things: the nearest of several eggs is chosen, an egg just outside a positive range is ignored while one just inside is taken, a range of 0 accepts any distance, and the no-egg case still returns false without touching eggObj.

@@ -9,6 +9,9 @@
 
 	// 攻击距离
 	public float attackDistance = 2.5f;
+
+	// 诱饵吸引范围, 超出范围的诱饵不理会; 0 表示整张地图都会被吸引
+	public float eggSearchRange = 0;
 
 	public string idleAnim = "idle";
 	public string walkAnim = "walk";
@@ -68,17 +71,37 @@
 	// 诱饵 (Egg) 还在就去咬诱饵
 	private bool FindEgg()
 	{
-		// The flag only says an Egg exists; the tag lookup must still find an object tagged "Egg".
+		// The flag only says an Egg exists; the tag lookup must still find an object tagged "Egg"
+		// within eggSearchRange. The nearest such egg is chosen.
 		if (!Egg.bHasEgg)
 		{
 			return false;
 		}
-		GameObject go = GameObject.FindGameObjectWithTag("Egg");
-		if (!go)
+		GameObject[] eggs = GameObject.FindGameObjectsWithTag("Egg");
+		Transform nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (GameObject go in eggs)
+		{
+			if (!go)
+			{
+				continue;
+			}
+			float sqr = (go.transform.position - transform.position).sqrMagnitude;
+			if (eggSearchRange > 0 && sqr > eggSearchRange * eggSearchRange)
+			{
+				continue;
+			}
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = go.transform;
+			}
+		}
+		if (!nearest)
 		{
 			return false;
 		}
-		eggObj = go.transform;
+		eggObj = nearest;
 		return true;
 	}
 
